Each side has only as many markers as it has child marker objects. When more targets stand in the skill area than there are markers, the markers go to whichever targets entered first, even if closer ones sit right next to the caster. I want an opt-in setting, off by default, that gives the markers to the nearest targets, so the feedback shows the targets that matter most.

Today `OnTriggerEnter` appends each collider's transform to `lstRedAffected` or `lstBlueAffected` in the order the triggers fire. `ActivateFeedback` first drops destroyed entries with `RemoveAll`. It then walks the marker lists and puts marker i on affected entry i, hiding a marker when `indexRed < lstRedAffected.Count` (or the blue equivalent) fails. So when the affected list is longer than the marker list, the entries past the marker count get no marker. Which ones those are depends only on entry order. A target that walked in early and stands at the far edge keeps its marker, while a later target right at the centre goes unmarked.

I want to reorder the affected lists by squared distance to `myTransform.position` just before the markers are placed. This sits behind a new public bool that defaults to false, so existing prefabs keep today's order exactly. I sort the lists in place with a comparison method rather than building a sorted copy each FixedUpdate. Nothing else relies on entry order. `OnTriggerExit` removes by reference, so the reordering does not disturb it. I cache the origin in a private field before sorting so the comparison does not read the transform position for every pair. Squared magnitude avoids a square root and gives the same order.

I only sort a side when it is enabled and has more targets than markers. When every target fits, the same set of targets is shown whatever the order, so sorting would only cost time each physics step and could swap markers between targets. The sort runs after the `RemoveAll` calls, so no destroyed transform reaches the comparison. `List.Sort` is not stable, so two targets at exactly the same distance may trade places between frames. With real positions that is rare, and it only matters when they straddle the marker cutoff. Duplicate entries, which `List.Add` still allows, end up next to each other and still take two markers, as they do today. Once the flag is on, the reordering persists in the list, and new entries keep being appended at the end and get sorted on the next step.

Take two red markers and red targets A, B and C that entered in that order, at distances 10, 8 and 3 from the area's centre. Today markers 0 and 1 sit on A and B, and C shows nothing. With the flag on, the squared distances 100, 64 and 9 sort the list to C, B, A, so the markers land on C and B and A goes unmarked. With only two targets present, no sort happens and both are marked as before.

A test should place more targets than markers with the flag off and confirm that the first entered keep the markers. With the flag on it should confirm that the nearest get them. It should also check that a disabled side is never sorted, and that the texture switch, which only looks at the enable flags and counts, behaves the same either way.

@@ -41,6 +41,12 @@
     public bool opponentFeedback = false;
     public bool localFeedback = false;
     public bool lineFeedback = false;
+    /// <summary>
+    /// When set and a side has more targets than markers, that side's targets are ordered by
+    /// distance to this transform before markers are placed, so the nearest ones get markers.
+    /// </summary>
+    public bool nearestFirst = false;
+    private Vector3 sortOrigin;
     public Texture2D validTargetFeedback;
     /// <summary>
     /// The texture the material had in Awake; it is put back when no enabled side has a target.
@@ -115,11 +121,25 @@
         lstBlueAffected.Remove(other.transform);
     }
 
+    /// <summary>
+    /// Orders transforms by squared distance to sortOrigin, nearest first.
+    /// </summary>
+    int CompareByDistance(Transform a, Transform b) {
+        return (a.position - sortOrigin).sqrMagnitude.CompareTo((b.position - sortOrigin).sqrMagnitude);
+    }
+
     void ActivateFeedback() {
         // Transforms destroyed since they entered count as false, so they are dropped here before
-        // the index lookups below.
+        // the sorting and index lookups below.
         lstRedAffected.RemoveAll(t => !t);
         lstBlueAffected.RemoveAll(t => !t);
+        if (nearestFirst)
+        {
+            sortOrigin = myTransform.position;
+            // Order only changes what is shown when some targets get no marker.
+            if (enableRed && lstRedAffected.Count > lstRedFeedback.Count) lstRedAffected.Sort(CompareByDistance);
+            if (enableBlue && lstBlueAffected.Count > lstBlueFeedback.Count) lstBlueAffected.Sort(CompareByDistance);
+        }
         for (indexRed = 0; indexRed < lstRedFeedback.Count; indexRed++)
         {
             // Example: with 3 red markers and 2 red targets, markers 0 and 1 sit on those targets
